After a check-in, an undo or a conflict resolution, the repository changes dialog always refreshes with the local search limited to locked objects, whatever the user was looking at. Someone working through all local changes, or through remote changes, loses that list after the first action and has to search again. The refresh should repeat the kind of search that produced the current list, using the workspace selection as it then stands. If no search has completed in the dialog yet, the refresh should stay the locked-only local one. Redrawing after lock and unlock should not change.

The dialog offers three searches: local changes limited to locked objects, all local changes, and remote changes. All three end in the same place: they assign changeSet and call SetChanges to redraw the grid. Nothing records which of the three ran. By the time the user acts on a row, the dialog holds a result but no longer knows what question it answers.

That gap shows in the four actions that search again afterwards. Check-in, undo, keep local and take repository all finish with FindLocalChanges(true, true). The second argument is bLockedOnly, so each of them replaces the list with locked local changes. After a locked-only search that is the right refresh. After either of the other two it quietly swaps the user's list for a different one.

Take an all-changes search that returns object A, which is locked, and object B, which has changed but is not locked. The user selects A and chooses Undo. Under the present lines the refresh asks the repository manager with bLockedOnly true, so B should be missing from the new list although nothing happened to it. Under the new lines the recorded kind is AllLocal, the argument is false, and B is searched for again and should still be listed.

The remote case is worse. Suppose a remote search returns a conflict on C and a plain remote change on D, and the user keeps the local version of C. Today the grid then shows locked local changes, D is gone, and changeSet itself is now a local result. Update works from that same field, so going straight on to update would probably act on the wrong set. With the kind recorded as Remote, the refresh runs FindRemoteChanges again and D should still be there for the update.

So I want one field, lastSearch, that says which kind of search produced changeSet, and one refresh that repeats it. A pair of booleans would also do, but there are exactly three kinds, and a boolean pair permits a fourth combination, remote and locked-only, that means nothing. A small private enum, ChangeSearches, states the choices directly and keeps the whole matter inside the form.

Where the kind is recorded matters as much as the field. Setting it in the menu handlers would be simplest, but a search can stop early: with no object type ticked, the method warns and returns, leaving the old grid on screen. The repository call can also fail, in which case changeSet keeps its old value. In both cases the recorded kind would then describe a list that is not the one displayed.

I therefore record it right after changeSet is assigned, in SearchChanges, which runs on the worker. If the repository call throws, neither statement completes, and the two fields still belong together. This adds no new threading pattern, because changeSet is already written from that worker, and the dialog reads it only once the modal progress window has returned. The new field follows the same path.

Repeating a search from a stored kind is awkward while the local and remote paths are separate methods. They build an identical content filter from the same checkboxes and run the same progress sequence. They differ in three points only: the empty-list check, the repository call and the progress title. I make the existing local method the shared FindChanges, parameterised by kind, and drop the remote copy. The repeat then becomes a single call, and any later change to the filter reaches all three searches.

The alternative is to leave both methods alone and branch in the refresh, calling one or the other. That is shorter, but it means recording the kind in two places and keeping two copies of the filter in step, when the whole aim is that a repeated search matches the first one. Storing a delegate for the last search would also work, though it hides which kinds exist and is harder to inspect in a debugger.

The three differences have to survive the merge. A local search with no local objects warns "No objects found." and returns, while a remote search goes ahead even with an empty list, since objects may exist only in the repository. The condition therefore tests for a kind other than Remote before it looks at the count. The titles stay "Find Local Changes" and "Find Remote Changes", each passed to Tr.Translate as a literal, as before.

FindLocalChanges keeps its signature, so its existing calls need no change. With bGetPendingChanges false it still only redraws, which is what lock and unlock rely on. Those two pass true for bLockedOnly, but that value never reaches the recorded kind, because the worker does not run on that path. Locking a row in an all-changes list therefore leaves the kind at AllLocal, and a later undo still refreshes with all local changes.

The starting value needs a decision, because the dialog can be opened with a change set already supplied and nothing says how that set was found. I start lastSearch at LockedLocal, which gives precisely today's refresh until a search has completed. The filter is still read from the checkboxes at the moment of the refresh, so unticking a type between the search and the action narrows the repeated search, just as it narrows the refresh now.

One cost is worth accepting knowingly. After a remote or an all-changes search, each action now repeats that wider search, which is probably slower than the locked-only one. The progress window already covers the wait, and the present shortcut only saves time by showing something the user did not ask for. Two comments describe the old refresh as locked-only, the one in check-in and the summary on OnUndo, and both have to be corrected along with the calls.

A test with a substitute repository manager should pin the pairing. After an all-changes search, undo must trigger a local search with bLockedOnly false; after a remote search, keeping a local version must trigger FindRemoteChanges; with only a preloaded set, the refresh must be local with bLockedOnly true. Two further cases matter: a remote search that throws after a successful all-changes search must leave the next refresh at all changes, and a remote search over an empty object list must still reach the repository.

@@ -38,6 +38,17 @@
     /// provides it. SetChanges turns it into grid rows, and check-in and update read and modify it.
     /// </summary>
     private RepositoryChangeSet changeSet;
+    private enum ChangeSearches
+    {
+      LockedLocal,
+      AllLocal,
+      Remote
+    }
+    /// <summary>
+    /// Kind of search that produced changeSet. It stays LockedLocal until a find has stored a
+    /// result, so a set passed to the constructor is refreshed by the locked-only local search.
+    /// </summary>
+    private ChangeSearches lastSearch = ChangeSearches.LockedLocal;
     /// <summary>
     /// Set after a remote update or after taking a repository version. OnClosing maps it to
     /// DialogResult.OK so the caller can tell the model source was changed.
@@ -129,10 +140,25 @@
 
     /// <summary>
     /// With bGetPendingChanges false, the search is skipped and the grid is only redrawn from the
-    /// current changeSet; lock and unlock use this after changing lock state. bLockedOnly is passed
-    /// through to repoManager.FindLocalChanges.
+    /// current changeSet; lock and unlock use this after changing lock state. bLockedOnly picks
+    /// between the two local searches.
     /// </summary>
     private void FindLocalChanges(bool bGetPendingChanges, bool bLockedOnly)
+    {
+      this.FindChanges(bGetPendingChanges, bLockedOnly ? ChangeSearches.LockedLocal : ChangeSearches.AllLocal);
+    }
+
+    private void FindRemoteChanges() => this.FindChanges(true, ChangeSearches.Remote);
+
+    /// <summary>
+    /// Refreshes the grid after an action with the same kind of search that filled it.
+    /// </summary>
+    private void RepeatLastSearch() => this.FindChanges(true, this.lastSearch);
+
+    /// <summary>
+    /// Common path of the local and remote searches: filter, progress dialog and grid refresh.
+    /// </summary>
+    private void FindChanges(bool bGetPendingChanges, ChangeSearches search)
     {
       this.Cursor = Cursors.WaitCursor;
       if (bGetPendingChanges)
@@ -166,10 +192,10 @@
         }
         else
         {
-          // An empty object list also returns without refreshing, so the last result stays
-          // displayed.
+          // In a local search an empty object list also returns without refreshing, so the last
+          // result stays displayed. A remote search goes on, as objects may exist only there.
           List<IDefAttributes> localObjects = this.repoManager.GetLocalObjects(AMMI);
-          if (localObjects.Count == 0)
+          if (search != ChangeSearches.Remote && localObjects.Count == 0)
           {
             AlfaGui.ShowWarning("No objects found.");
             this.Cursor = Cursors.Default;
@@ -181,11 +207,12 @@
             try
             {
               repositoryProgress = new RepositoryProgress(this.repoManager);
-              // The search runs in Task.Run, and the lambda assigns changeSet from the worker
+              string title = search == ChangeSearches.Remote ? Tr.Translate("Find Remote Changes") : Tr.Translate("Find Local Changes");
+              // SearchChanges runs in Task.Run and assigns changeSet from the worker
               // thread. SetChanges below runs only after the modal ShowDialog has returned. If
               // Init or ShowDialog throws, the message is shown and execution still reaches
               // SetChanges with whatever changeSet then holds.
-              repositoryProgress.Init((Func<Task>) (() => Task.Run((Action) (() => this.changeSet = this.repoManager.FindLocalChanges(localObjects, bLockedOnly)))), Tr.Translate("Find Local Changes"));
+              repositoryProgress.Init((Func<Task>) (() => Task.Run((Action) (() => this.SearchChanges(search, localObjects)))), title);
               int num3 = (int) repositoryProgress.ShowDialog((IWin32Window) this);
             }
             catch (Exception ex)
@@ -204,56 +231,16 @@
     }
 
     /// <summary>
-    /// Uses the same filter and progress pattern as FindLocalChanges, but has no empty-list check.
-    /// The local objects are handed to repoManager.FindRemoteChanges to compare against the
-    /// repository.
-    /// </summary>
-    private void FindRemoteChanges()
-    {
-      this.Cursor = Cursors.WaitCursor;
-      AlfaMetaModelInfo AMMI = new AlfaMetaModelInfo()
-      {
-        Type = this.ms.ExpandManager.IsDeveloper ? AlfaMetaModelInfo.Types.Standard : AlfaMetaModelInfo.Types.Config,
-        ContainsClassModel = this.cbxClasses.Checked,
-        ContainsDbExtensions = this.cbxClasses.Checked,
-        ContainsMultiCultures = this.cbxClasses.Checked,
-        ContainsAPICultures = this.cbxClasses.Checked,
-        ContainsPresentationModel = this.cbxPresentation.Checked,
-        ContainsPublications = this.cbxReports.Checked,
-        ContainsReports = this.cbxReports.Checked,
-        ContainsEventTemplates = this.cbxEvents.Checked,
-        ContainsWorkflows = this.cbxWorkflows.Checked,
-        ContainsADIFSchemes = this.cbxADIF.Checked,
-        ContainsDiagrams = this.cbxDiagrams.Checked,
-        ContainsDataWorkbenches = this.cbxDataWorkbenches.Checked
-      };
-      if (AMMI.Content == AlfaMetaModelInfo.Contents.None)
-      {
-        AlfaGui.ShowWarning("You have to select at least one object type.");
-        this.Cursor = Cursors.Default;
-        return;
-      }
+    /// Runs on the worker thread. lastSearch is set only after the repository call has returned, so
+    /// a search that throws leaves both it and changeSet as they were.
+    /// </summary>
+    private void SearchChanges(ChangeSearches search, List<IDefAttributes> localObjects)
+    {
+      if (search == ChangeSearches.Remote)
+        this.changeSet = this.repoManager.FindRemoteChanges(localObjects);
       else
-      {
-        List<IDefAttributes> localObjects = this.repoManager.GetLocalObjects(AMMI);
-        RepositoryProgress repositoryProgress = (RepositoryProgress) null;
-        try
-        {
-          repositoryProgress = new RepositoryProgress(this.repoManager);
-          repositoryProgress.Init((Func<Task>) (() => Task.Run((Action) (() => this.changeSet = this.repoManager.FindRemoteChanges(localObjects)))), Tr.Translate("Find Remote Changes"));
-          int num = (int) repositoryProgress.ShowDialog((IWin32Window) this);
-        }
-        catch (Exception ex)
-        {
-          AlfaGui.ShowError(ex.Message);
-        }
-        finally
-        {
-          repositoryProgress?.Dispose();
-        }
-      }
-      this.SetChanges();
-      this.Cursor = Cursors.Default;
+        this.changeSet = this.repoManager.FindLocalChanges(localObjects, search == ChangeSearches.LockedLocal);
+      this.lastSearch = search;
     }
 
     /// <summary>
@@ -416,10 +403,10 @@
         repositoryProgress = new RepositoryProgress(this.repoManager);
         repositoryProgress.Init((Func<Task>) (() => Task.Run((Action) (() => this.repoManager.CheckInPendingChanges(this.changeSet)))), Tr.Translate("Check In Pending Changes"));
         int num = (int) repositoryProgress.ShowDialog((IWin32Window) this);
-        // After the check-in, local state is saved and the grid is refreshed with a fresh search
-        // limited to locked objects.
+        // After the check-in, local state is saved and the grid is refreshed by repeating the
+        // search that filled it.
         this.SaveChanges();
-        this.FindLocalChanges(true, true);
+        this.RepeatLastSearch();
       }
       catch (Exception ex)
       {
@@ -526,8 +513,8 @@
     }
 
     /// <summary>
-    /// Undoes every selected tagged row, saves, and then re-runs the locked-only local search so
-    /// the undone rows drop out of the list.
+    /// Undoes every selected tagged row, saves, and then repeats the last search so the list is
+    /// rebuilt without changes that no longer exist.
     /// </summary>
     private void OnUndo(object sender, EventArgs e)
     {
@@ -540,7 +527,7 @@
             this.repoManager.Undo(tag);
         }
         this.SaveChanges();
-        this.FindLocalChanges(true, true);
+        this.RepeatLastSearch();
         this.Cursor = Cursors.Default;
       }
       catch (Exception ex)
@@ -611,7 +598,7 @@
           if (row.IsSelected && row.Tag is RepositoryObjectInfo tag && tag.HasConflict)
             this.repoManager.KeepLocalVersion(tag);
         }
-        this.FindLocalChanges(true, true);
+        this.RepeatLastSearch();
       }
       catch (Exception ex)
       {
@@ -636,7 +623,7 @@
           }
         }
         this.SaveChanges();
-        this.FindLocalChanges(true, true);
+        this.RepeatLastSearch();
       }
       catch (Exception ex)
       {
